A stock location saved without a warehouse stays without one when no warehouse is flagged as default, even if only one warehouse exists. It should go into that sole warehouse, so that small sites need not set a flag. With several warehouses and no default, leave it unassigned.

When a location arrives with no valid warehouse, BeforeSave asks for warehouses whose Default is true and takes the first ID. If no warehouse carries the flag, FirstOrDefault yields Guid.Empty, and the comment there says outright that the location then stays without a warehouse. That is reasonable when there is a real choice to make, but with a single warehouse there is nothing to choose, and the missing flag is the only thing in the way.

I keep the default lookup first, so a flagged warehouse still wins and costs no extra query. Only when the result is Guid.Empty do I run a second query, for the ID of every warehouse, and I assign it only when exactly one comes back. Taking the first of any warehouses would be shorter, but with two or more it would file stock somewhere arbitrary, which is worse than leaving the gap. I also don't want to set the flag on the warehouse itself: saving a location should not quietly alter a warehouse. The filter for the second query is simply an ID other than Guid.Empty, built with the same FilterBuilder style as the rest of the method.

Take one warehouse W with Default false and a new location with no warehouse. Today the lookup returns nothing and Warehouse.ID ends as Guid.Empty; afterwards it is W's ID. With two unflagged warehouses the array has length 2 and the ID remains Guid.Empty, as it does with no warehouses at all. A location that already has a valid warehouse never enters this block.

One consequence follows: the assignment happens before the other default locations are loaded, so a location placed this way is weighed against those in W and can become the default there, just as it would under a flagged warehouse. Tests should pin down the sole unflagged warehouse, two unflagged ones, none, and a flagged one among several. Both the opening summary and the comment on FirstOrDefault need rewording, since the summary describes only the flagged case and the comment says that without a flag the location stays without a warehouse.

@@ -1,7 +1,8 @@
 /*
  * Stops more than one location in the same warehouse from staying default when a stock location is
- * saved. BeforeSave first gives a location with no valid warehouse the first default warehouse. It
- * then loads the other default locations in that warehouse. If there are none, the entity becomes
+ * saved. BeforeSave first gives a location with no valid warehouse the first default warehouse, or
+ * the only warehouse that exists when none is default. It then loads the other default locations in
+ * that warehouse. If there are none, the entity becomes
  * the default; if the entity is the default, those others lose the flag and are saved.
  */
 using System;
@@ -20,13 +21,28 @@
             base.BeforeSave(entity);
             if (!entity.Warehouse.IsValid())
             {
-                // FirstOrDefault gives Guid.Empty when no warehouse is flagged default, so the
-                // location then stays without a warehouse.
+                // FirstOrDefault gives Guid.Empty when no warehouse is flagged default.
                 entity.Warehouse.ID = Provider.Query<StockWarehouse>(
                         FilterBuilder
                             .IsEqualTo<StockWarehouse, bool>(Filter<StockWarehouse>.Where(x => x.Default), true),
                         Columns.None<StockWarehouse>().Add(x => x.ID))
                     .Rows.Select(r => r.Get<StockWarehouse, Guid>(c => c.ID)).FirstOrDefault();
+
+                // Without a default, a sole warehouse is still an unambiguous choice. With several
+                // warehouses, or none, the location stays without a warehouse.
+                if (entity.Warehouse.ID == Guid.Empty)
+                {
+                    var warehouses = Provider.Query<StockWarehouse>(
+                            FilterBuilder
+                                .IsNotEqualTo<StockWarehouse, Guid>(Filter<StockWarehouse>.Where(x => x.ID), Guid.Empty),
+                            Columns.None<StockWarehouse>().Add(x => x.ID))
+                        .Rows.Select(r => r.Get<StockWarehouse, Guid>(c => c.ID))
+                        .ToArray();
+                    if (warehouses.Length == 1)
+                    {
+                        entity.Warehouse.ID = warehouses[0];
+                    }
+                }
             }
 
             // Leaves out the entity's own ID, so saving a location that is already default doesn't
